When an element view shows all of its operation buttons and is not wide enough, the Revert button overlaps the buttons placed from the left. At a width of 522, with 80-pixel buttons and a 215-pixel Revert button, Delete and Revert share screen space, so users may misread or misclick them.

Visible buttons should not overlap for lack of width between the left group and Revert. Views where everything fits must look as they do now. Where Revert takes extra vertical space, the display area must shrink to match, and its height must never be negative.

The layout works from both ends of the view. Import, Export, Duplicate and Delete start at x = 5 and advance `buttonLeftX` by the button width plus a 5-pixel gap. Revert is then placed at `buttonRightX - btnRevert.Width`, where `buttonRightX` starts as `Width - 5`. Nothing compares the two positions, so the layout is only right when the view happens to be wide enough. That comparison is what is missing.

The sizes in the existing comments already show the failure. With 80-pixel buttons, Delete sits at x = 260 and ends at x = 340. At a width of 522, a 215-pixel Revert button starts at x = 302, which is 38 pixels inside Delete. Both buttons also use the same `buttonY`, so they really do collide. This combination is reachable, because the element list view passes five separate flags to `SetOperationsVisibility`, one for each operation.

I want Revert to move to a row of its own, directly above the other buttons, when it does not fit beside them. Shrinking it would be less code, but its width is probably chosen for a long caption, and the text could be cut off. Moving the left group instead would shift up to four buttons to solve a problem that one button causes. Keeping the left group where it is also means that those buttons stay in the same place whether or not Revert moves.

The fit test compares `buttonLeftX`, after the left group has been placed, with the x position where Revert would start. Since `buttonLeftX` already includes the gap after the last button, a strict greater-than is correct. With all five buttons at the example sizes, `buttonLeftX` ends at 345. A width of 565 puts Revert at exactly 345, which leaves a 5-pixel gap and keeps one row. A width of 564 puts it at 344, and Revert moves up. I read the widths from the controls and the view, so the test follows whatever sizes the buttons have at that moment.

One case needs care. If Revert is the only visible button and the view is very narrow, its x position can drop below the initial `buttonLeftX` of 5. The comparison alone would then move it up, with an empty row beneath it. I therefore check first that at least one left button is requested. I use the stored flags such as `_btnDeleteVisible` for this, because they are the same state that the layout already tests.

The reserved height has to change along with the position, or Revert would move into the display area. Take a view of 522 by 173 with all five buttons, 32 pixels high. Today the row is at y = 136, Revert is at (302, 136), and the display gets 173 - 42 = 131. With the change, Revert goes to (302, 99) and the display gets 94, which leaves 5 pixels between the display and Revert, and 5 more between the two rows. If Delete is hidden, `buttonLeftX` ends at 260, so Revert stays at (302, 136) and the display keeps its 131 pixels.

The present subtraction can already go negative: a height of 30 with one row gives -12. A second row makes this more likely, since a height of 60 would give -19, so I limit the result to 0. The y position of Revert gets the same limit. In a view too short for two rows, the rows can still overlap vertically, but that is a lack of height and no placement of full-size buttons solves it. Left buttons that are wider than the view by themselves are also a separate matter.

A test should use a small subclass that records the size passed to `SetDisplaySize`. It should pin down the widths on both sides of the boundary, Revert alone in a narrow view, and the zero limit. It should also widen a view after Revert has moved up and check that the single row and the larger display come back, because the extra height starts at 0 on every refresh. Expected positions should be derived from the actual button sizes, in case the environment scales them.

@@ -275,6 +275,20 @@
 
 
         /// <summary>
+        /// Determines whether the Revert button has to move to a row of its own
+        /// </summary>
+        /// <param name="buttonLeftX">The first free x position after the left buttons, gap included</param>
+        /// <param name="buttonRightX">The x position at which the Revert button has to end</param>
+        /// <returns><c>true</c> if Revert would overlap the left buttons; otherwise, <c>false</c>.</returns>
+        private bool RevertNeedsOwnRow(int buttonLeftX, int buttonRightX) {
+            // Without left buttons there is nothing to overlap, so Revert keeps the bottom row
+            // even when the view is narrower than the button.
+            var anyLeftButtonVisible = _btnImportVisible || _btnExportVisible
+                || _btnDuplicateVisible || _btnDeleteVisible;
+            return anyLeftButtonVisible && buttonLeftX > buttonRightX - btnRevert.Width;
+        }
+
+        /// <summary>
         /// Refreshes the view
         /// </summary>
         protected void RefreshView() {
@@ -297,6 +311,9 @@
 
             var buttonLeftX = 5;
             var buttonRightX = Width - 5;
+
+            // Height taken by a second button row. It stays 0 while all buttons fit in one row.
+            var extraRowHeight = 0;
 
             // Visible buttons are placed left to right in this order with 5-pixel gaps. With
             // 80-pixel buttons, Import sits at x = 5, Export at 90, Duplicate at 175 and Delete at
@@ -326,7 +343,15 @@
             // Revert is aligned to the right edge with a 5-pixel margin. For example, a width of
             // 522 and a button width of 215 put it at x = 302.
             if (_btnRevertVisible) {
-                btnRevert.Location = new Point(buttonRightX - btnRevert.Width, buttonY);
+                var revertY = buttonY;
+                // When the left buttons reach into its place, Revert moves to a row directly above
+                // them. For example, with all buttons shown at a width of 522, Delete ends at
+                // x = 340, so Revert moves from y = 136 to y = 99.
+                if (RevertNeedsOwnRow(buttonLeftX, buttonRightX)) {
+                    extraRowHeight = btnRevert.Height + 5;
+                    revertY = Math.Max(buttonY - extraRowHeight, 0);
+                }
+                btnRevert.Location = new Point(buttonRightX - btnRevert.Width, revertY);
                 buttonRightX -= btnRevert.Width + 5;
                 anyOperationsVisible = true;
             }
@@ -334,9 +359,11 @@
             // Space for the row is reserved only when at least one button is shown: the button
             // height plus 5 pixels above and 5 below. For example, 173 - (32 + 10) = 131. With no
             // buttons shown, the display gets the full height. btnRevert.Height stands for all the
-            // buttons because they share one height.
-            if(anyOperationsVisible)
-                height = Height - (btnRevert.Height + 10);;
+            // buttons because they share one height. A second row takes its own height as well, for
+            // example 131 - 37 = 94. The result is clamped to 0 when the view is shorter than the
+            // rows.
+            if (anyOperationsVisible)
+                height = Math.Max(Height - (btnRevert.Height + 10) - extraRowHeight, 0);
             // The display always gets the full width of the view, and this call runs on every
             // refresh.
             SetDisplaySize(new Size(Width, height));
